Assigning an invalid ear side or signal level to the measurement sequence factory is silently ignored, so later sequences are built from the old value with no clue why. Record a diagnostic warning giving the refused and retained values, without making the setters throw.

The header comment states the contract: the constructor throws on invalid values, while the Side and SignalLevel setters ignore them. In the setters that means calling SetEarSide or SetSignalLevel and carrying on whatever the outcome. Nothing tells the caller that the assignment had no effect. Since sequences are built from the held values, a refused assignment can end in a measurement on the wrong ear or at the wrong level, and the cause is hard to trace afterwards.

I want the setters to stay lenient. Throwing would make them match the constructor, but it would break callers that rely on a bad value being dropped. So I test the result of each helper in the setter and call Trace.TraceWarning when the value is refused. I put the warning in the setters and not in the helpers because the constructor probably goes through the same helpers and already reports failure by throwing; a trace there would only duplicate it. Trace suits this better than Debug, because Debug calls normally vanish from release builds, where this question is most likely to come up.

Take a factory holding 650. Assigning 950 to SignalLevel today leaves 650 in place and says nothing. With the change it still leaves 650, and the trace reads "Signal level 950 ignored, must be between 400 and 900 (tenths of dB). Keeping 650." Assigning 700 is accepted both ways and writes nothing. For Side, a refused value, probably only NO_EARS, is named together with the side that is kept.

CommandSequenceProvider already checks the level against the same two limits before assigning it, so the level warning should be rare on that path and mostly catches other callers. The header comment has to mention the warning too. A test should attach a trace listener and pin down that a refused value leaves the property unchanged and yields one warning with both values, and that an accepted value yields none.

@@ -1,12 +1,13 @@
 /*
  * Holds the ear side and the signal level, which is in tenths of dB between 400 and 900. It turns
  * a MeasurementMode into a new command sequence built from those values. The constructor throws on
- * invalid values, while the Side and SignalLevel setters ignore them. Each call to
- * GetMeasurementSequence builds a fresh sequence.
+ * invalid values, while the Side and SignalLevel setters ignore them and trace a warning. Each
+ * call to GetMeasurementSequence builds a fresh sequence.
  */
 namespace CyveZo.Fuse.Library.RealEarMeasurement.Common.Commands
 {
   using System;
+  using System.Diagnostics;
 
   using CyveZo.Fuse.Common;
   using PublicApi.Enums;
@@ -32,7 +33,10 @@
       }
       set
       {
-        SetEarSide(value);
+        if (!SetEarSide(value))
+        {
+          Trace.TraceWarning("Ear side {0} ignored, must be left or right. Keeping {1}.", value, _Side);
+        }
       }
     }
 
@@ -44,7 +48,15 @@
       }
       set
       {
-        SetSignalLevel(value);
+        if (!SetSignalLevel(value))
+        {
+          Trace.TraceWarning(
+            "Signal level {0} ignored, must be between {1} and {2} (tenths of dB). Keeping {3}.",
+            value,
+            SOFTEST_DB_LEVEL,
+            LOUDEST_DB_LEVEL,
+            _SignalLevel);
+        }
       }
     }
 
